Crossbow bolts currently fly in a perfectly straight line forever, so long shots never drop and aiming feels flat. Designers should be able to give a bolt an optional downward pull so it arcs over distance. Existing bolts must keep flying straight unless configured otherwise.

Each unpaused frame before the bolt sticks, Stick casts a ray along transform.forward, and Update moves the bolt by transform.forward * speed * Time.deltaTime only if that ray finds nothing. Nothing ever changes the bolt's orientation after it spawns, so its path is a straight line until it hits something or the timeToLive coroutine removes it. There is no setting to bend that path.

I want a serialized gravity value that defaults to zero. When it is above zero, each frame adds a downward component of gravity * Time.deltaTime to the forward velocity before anything else happens. The bolt is then turned with Quaternion.LookRotation to face the new direction. Turning the bolt instead of keeping a separate velocity has two benefits. The bolt's model visibly tilts nose-down, and Stick needs no change because it already raycasts along transform.forward with a length based on speed. The rotation happens before Stick runs, so the ray and the move that follows it use the same bent direction. The ray still covers the frame's travel, so the bolt cannot tunnel through anything. I keep speed unchanged, which means the bolt's speed stays constant and only its direction bends. That is simple and predictable for a projectile that embeds on first contact.

For the edge cases: a bolt whose gravity is zero or negative skips the new block entirely, so its behaviour is exactly what it is today. LookRotation must not be given a zero vector, and the new direction could only be zero if the bolt points straight up and the gravity step exactly cancels speed. I guard against that. Once done is set, Update returns early, so an embedded bolt stops rotating. The header comment says the bolt flies straight, which would no longer always be true, so I correct it.

For an example, take a level bolt with speed 15 (probably what the bolt prefab's 15f sets), a 0.02 s frame and gravity 9.8. Today its forward stays (0,0,1) every frame. With the setting, the direction becomes (0,-0.196,15), which pitches the bolt about 0.75 degrees down in that frame, and the dip keeps growing over the following frames. A test should check that a bolt with gravity 0 keeps its rotation, and that one with positive gravity lands lower than a straight shot would.

@@ -1,5 +1,6 @@
 /*
- * A bolt that flies straight along its forward axis each unpaused frame until a raycast finds
+ * A bolt that flies along its forward axis each unpaused frame, bending downward when gravity
+ * is above zero and straight otherwise, until a raycast finds
  * something, then stops and embeds there. The base trigger and collision callbacks are overridden
  * to do nothing. Start builds the raycast mask from the layer collision matrix, turns the collider
  * off and starts a timer that destroys the bolt after timeToLive unless it has stuck. Once stuck,
@@ -14,6 +15,9 @@
     LayerMask stickLayerMask;
     [SerializeField]
     AudioClip hitSound;
+    // Downward pull in units per second squared; 0 keeps the bolt flying straight.
+    [SerializeField]
+    float gravity = 0.0f;
 
     bool done = false;
 
@@ -84,6 +88,14 @@
         {
             return;
         }
+        if (gravity > 0.0f)
+        {
+            // Bends the heading downward while keeping speed, so Stick's ray follows the new
+            // direction this frame.
+            Vector3 direction = transform.forward * speed + Vector3.down * gravity * Time.deltaTime;
+            if (direction != Vector3.zero)
+                transform.rotation = Quaternion.LookRotation(direction);
+        }
         Vector3 change = transform.forward * speed * Time.deltaTime;
         // The ray in Stick already reaches this frame's move, so the bolt sticks before it can
         // pass through what lies ahead.
